Cauldron upgrades are meant to be extensible, since other code can register levels through the public add method. But a cauldron remembers its level only by position in the shared list. A level inserted after cauldrons are built silently changes what every later cauldron counts as its level: its factors, next upgrade and repair costs. Its texture stays the same. Levels also cannot be taken out again.

Cauldrons should keep their level whatever is inserted. Removing a level should be supported, moving affected cauldrons to the level just before it. Adding the same level twice should do nothing. A level without its own texture should show the cauldron's original look.

Today every UpgradableCauldron keeps a private int, currentLevelIndex, and looks its level up in the static, shared levels list. The currentLevel getter returns levels[currentLevelIndex]. nextLevel reads the entry one after it, and isUpgradable compares the index with the list count. upgrade() increments the index. addLevel keeps the list sorted by processFactor and then speedFactor, inserting each new level before the first entry that sorts after it. Its own summary admits the flaw: inserting a level after buildings exist shifts the level their stored index refers to.

That matters because addLevel is public, so it exists for code outside this class to call, and nothing stops a call after cauldrons are placed. Take the default list Stone, Iron, Gold, Mithril, Adamantite, Obamium. A cauldron on Iron has index 1. If a level with processFactor 1 and speedFactor 1.2 is now added, the loop stops at Iron, because Iron has equal processFactor and a greater speedFactor 1.5. The new level lands at index 1 and Iron moves to 2. The cauldron still holds 1. The cauldron patch probably reads currentLevel.processFactor, speedFactor and fuelFactor during processing, so it now smelts at the new level's rates. Its next upgrade offers Iron again, and its repair cost changes. Its texture still shows Iron because nothing touched the renderer. The cauldron's state and its look no longer agree.

The cause is that a position in a mutable, sorted list is not an identity. The fix is to have each cauldron hold a reference to its CauldronLevel object, in a new private field level, and to derive the position from it when needed. currentLevel simply returns that reference. I keep the name currentLevelIndex, but as a private read-only property returning levels.IndexOf(this.level). So nextLevel and isUpgradable keep their exact code and now always agree with the level the cauldron actually has. After the insertion above, the Iron cauldron still returns Iron. Its index becomes 2, and its next level is Gold, as before the insertion.

I considered a different route: keep the int and have addLevel shift the index of every cauldron at or above the insertion point. That needs the same instance tracking I need anyway for removal, plus arithmetic that must be repeated for every future kind of list change. A reference is correct by construction, and IndexOf over six or so entries costs nothing. Caching the index and fixing it up on change would bring back the same chance of drift I am trying to remove.

Removal follows from the same need. With the list private and add-only, a level registered by mistake stays for good. I am adding a public static removeLevel that returns a bool. It returns false when the level is not in the list, or when it is the only level left, because every cauldron has to stand on some level and currentLevel must never be null. Otherwise it records the level's index, removes it, and picks levels[Math.Max(index - 1, 0)] as the fallback. That is the level just before the removed one, or the new first level when the first one is removed. Using the recorded index, and not a re-run of the sort comparison, matters for ties. Removing Gold, which ties with Mithril on processFactor 2 and speedFactor 1.5, should send its cauldrons down to Iron and not sideways to Mithril.

Cauldrons on a removed level must be moved right away, not lazily. Their texture has to change along with their level, and a lazy lookup would not know where the missing level used to sit. So the class keeps a static list, instances. Awake adds each cauldron to it after the shared level list is ready, and a new OnDestroy takes it out, so destroyed Unity objects are never visited. removeLevel walks the list and moves every cauldron whose level is the one removed. Walking the list does not change it, so the loop is safe.

Awake also assigns the starting level, levels[0], at the same point. Today the int default of 0 does that silently. Since AddComponent runs Awake at once, and the setter calls come right after it, level is set before anything else can read it. If a level is later inserted ahead of the old lowest one, new cauldrons start on that new lowest level. Existing ones stay where they were and become able to upgrade into the levels above them.

Moving a cauldron needs one place that changes both the level and the look, so I add a private setLevel. Both upgrade() and removeLevel use it. Here the texture comes up. The old upgrade comment says the first level has no texture; Stone is built with null. An upgrade never lands on Stone, so today that null is never applied. A move down onto Stone would set mainTexture to null and strip the cauldron's look. So setRenderer now also stores the renderer's material texture at build time in a new baseTexture field. setLevel uses that whenever a level's texture is null. The same rule applies when upgrading onto some other level without a texture, which today would blank the material; it now shows the original look. This is the one visible change to upgrading, and the task states it. Reading material in setRenderer creates the same per-instance material that upgrade already creates on its first texture swap, so nothing new is shared or leaked.

upgrade() becomes setLevel(this.nextLevel) followed by the existing hp restore and build effect. The order changes slightly: the texture is set before hp is restored, which no observer can tell apart. I rewrite the comment because "the first level has none" no longer explains anything there. Callers already check isUpgradable before upgrading. An upgrade at the top level was broken before, with an index out of range. It is broken now too, dereferencing a null level, so I add no guard there.

There is also a duplicate case. With identity now resting on the reference, adding the same CauldronLevel object twice would put two equal entries in the list. IndexOf would then always find the first, and a cauldron could never move past the copy. addLevel therefore returns early if the list already contains the level. That happens before init, so a duplicate add never initialises a level a second time. Distinct objects with the same name are still accepted as before. The summary of addLevel is rewritten to say cauldrons keep their level on insertion and that duplicates are ignored, since its sentence about index shifting becomes false.

Some things stay as they are. The sort loop in addLevel is untouched, so the default order and tie rule remain. Gold still comes before Mithril. Repair, the cost and item getters and getUpgradeSprite all go through currentLevel and nextLevel, so they follow the reference automatically. A cauldron moved by removal keeps its hp, because maxHp does not depend on the level. A smelt already running keeps the timeToProcess computed when it started. The patch probably reads processFactor when output is produced, so a cauldron moved mid-smelt may yield at its new level's factor. I accept that as the natural meaning of being moved.

The class summary is rewritten too: it claimed each instance stores only an index. Every place this class's callers touch, namely currentLevel, processing, currentProcessTime, timeToProcess, setHitable and setRenderer, keeps its name and signature. The patch code reading currentLevel's factors still compiles and gets the same level for any cauldron whose level was never removed.

A test should pin down several cases. Inserting a level that sorts before a cauldron's level leaves its currentLevel, upgrade item and texture unchanged, while its index grows by one. removeLevel on the current level moves the cauldron to the previous entry and applies that level's texture. Removing the first level moves the cauldron to the new first level and shows baseTexture when that level has no texture. removeLevel returns false for an unknown level and for the last remaining one, and leaves the list intact. A second addLevel with the same object leaves the count unchanged. A destroyed cauldron is no longer visited by removeLevel.

@@ -5,8 +5,9 @@
 namespace MuckUpgradeBuildings
 {
 	/// <summary>
-	/// The level list is static and shared by every cauldron. Each instance stores only its index
-	/// into it.
+	/// The level list is static and shared by every cauldron. Each instance holds a reference to
+	/// its current level, so levels added later leave it on the same level, and removing its level
+	/// moves it to the level just before it.
 	/// </summary>
 	internal class UpgradableCauldron : Upgradable
 	{
@@ -29,15 +30,29 @@
 					cauldronLevel.init();
 				}
 			}
+			// Every cauldron starts at the lowest level and is tracked so that removing a level
+			// can move it.
+			this.level = UpgradableCauldron.levels[0];
+			UpgradableCauldron.instances.Add(this);
+		}
+
+		private void OnDestroy()
+		{
+			UpgradableCauldron.instances.Remove(this);
 		}
 
 		/// <summary>
 		/// Keeps levels sorted by processFactor, then by speedFactor, both ascending. Ties go after
-		/// existing entries, so Gold stays before Mithril. Inserting a level after buildings exist
-		/// shifts the level their stored index refers to.
+		/// existing entries, so Gold stays before Mithril. Existing cauldrons keep their level when
+		/// one is inserted; only their next level can change. Adding a level that is already in
+		/// the list does nothing.
 		/// </summary>
 		public static void addLevel(CauldronLevel cauldronLevel)
 		{
+			if (UpgradableCauldron.levels.Contains(cauldronLevel))
+			{
+				return;
+			}
 			if (UpgradableCauldron.initiated)
 			{
 				cauldronLevel.init();
@@ -53,11 +68,47 @@
 			UpgradableCauldron.levels.Add(cauldronLevel);
 		}
 
+		/// <summary>
+		/// Removes a level. Cauldrons on it move to the level just before it, or to the new lowest
+		/// level if it was the first. Returns false if the level is not in the list or is the only
+		/// one left.
+		/// </summary>
+		public static bool removeLevel(CauldronLevel cauldronLevel)
+		{
+			int index = UpgradableCauldron.levels.IndexOf(cauldronLevel);
+			if (index < 0 || UpgradableCauldron.levels.Count <= 1)
+			{
+				return false;
+			}
+			UpgradableCauldron.levels.RemoveAt(index);
+			CauldronLevel fallback = UpgradableCauldron.levels[System.Math.Max(index - 1, 0)];
+			foreach (UpgradableCauldron cauldron in UpgradableCauldron.instances)
+			{
+				if (cauldron.level == cauldronLevel)
+				{
+					cauldron.setLevel(fallback);
+				}
+			}
+			return true;
+		}
+
 		public CauldronLevel currentLevel
 		{
 			get
 			{
-				return UpgradableCauldron.levels[this.currentLevelIndex];
+				return this.level;
+			}
+		}
+
+		/// <summary>
+		/// Position of the current level in the shared list. It follows the level when others are
+		/// inserted before it.
+		/// </summary>
+		private int currentLevelIndex
+		{
+			get
+			{
+				return UpgradableCauldron.levels.IndexOf(this.level);
 			}
 		}
 
@@ -137,11 +188,9 @@
 
 		public override void upgrade()
 		{
-			// The hitable is restored to full hp. The texture is swapped, and the first level has
-			// none.
-			this.currentLevelIndex++;
+			// The hitable is restored to full hp and the texture is swapped.
+			this.setLevel(this.nextLevel);
 			this.hitable.hp = this.hitable.maxHp;
-			this.renderer.material.mainTexture = this.currentLevel.texture;
 			Object.Instantiate<GameObject>(BuildManager.Instance.buildFx, this.hitable.transform.position, Quaternion.identity);
 		}
 
@@ -174,10 +223,23 @@
 		public void setRenderer(Renderer meshRenderer)
 		{
 			this.renderer = meshRenderer;
+			this.baseTexture = meshRenderer.material.mainTexture;
+		}
+
+		/// <summary>
+		/// Moves the cauldron to a level and shows its texture. Levels without a texture, like the
+		/// first one, show the texture the cauldron was built with.
+		/// </summary>
+		private void setLevel(CauldronLevel cauldronLevel)
+		{
+			this.level = cauldronLevel;
+			this.renderer.material.mainTexture = (cauldronLevel.texture != null) ? cauldronLevel.texture : this.baseTexture;
 		}
 
 		private static List<CauldronLevel> levels = new List<CauldronLevel>();
 
+		private static List<UpgradableCauldron> instances = new List<UpgradableCauldron>();
+
 		private static bool initiated = false;
 
 		public float currentProcessTime;
@@ -190,9 +252,11 @@
 
 		public InventoryItem currentMetal;
 
-		private int currentLevelIndex;
+		private CauldronLevel level;
 
 		private Renderer renderer;
+
+		private Texture baseTexture;
 
 		private HitableChest hitable;
 	}
